The scan simulator only checks the text of a barcode box when focus or the mouse leaves it. If text is typed while the pointer already rests on the scan button, a click scans it unchecked, even with forbidden characters or more than 50 characters, and a very long entry throws. Pressing Enter on a bad entry can scan an empty barcode instead. A scan should only go ahead when both boxes hold acceptable text. Otherwise the offending box is emptied, the reason is shown once, and the last scan data stays as it was. The accepted characters and the limit stay the same.

The rules for a scan text already exist: only certain ASCII characters, and at most 50 of them. They are applied in `Text_LostFocus` and `txtBar_MouseLeave`, each with its own copy of the same two checks. `Button_PreviewMouseDown`, which does the scan, applies neither. Once `IO_State` of the RUN monitor is true it goes straight to clearing the buffer and copying the boxes. So the rules hold only if one of the two leave events happens to fire between the last keystroke and the scan.

That ordering is not guaranteed. `txtBar_MouseLeave` fires when the pointer crosses out of the box, so it helps only if the pointer is inside the box after typing ends. If the user rests the pointer on the scan button, reaches the box by keyboard and types, nothing leaves. The click then raises the preview mouse-down event before the button takes focus, so a focus check would also come too late. `textBoxPrice_PreviewTextInput` filters typed characters, but pasted text does not pass through it, and it has no view of the total length.

Take 60 letters "A" in the first box, RUN on, and a click with the pointer already on the button. Today the 60 characters go through the 100-cell `sendByte` array into `Data_memo`, and 60 is stored as the length, although the leave checks would refuse the same text. With 120 letters it is worse: `Array.Copy` is asked to put 120 characters into 100 cells and throws an `ArgumentException`. By then the old contents of `Data_memo` have already been cleared, so the failure also costs the previous scan.

The Enter and Tab path has a different flaw. `txtBar_KeyDown` calls `btnScan.Focus()` first and the scan handler second. The focus move probably raises `Text_LostFocus` for the box, since that is how the lost-focus check is meant to run. For pasted full-width "ＡＢ" the message appears, the box is emptied, and control comes back to `txtBar_KeyDown`, which still runs the scan. The scan then reads an empty box, records length 0 and starts the LED as if something had been read.

The cause in both cases is that the check is tied to events around the scan and its result is not known to the scan. I want the scan itself to ask whether the text is acceptable and to stop if it is not. That means the check has to become something that returns an answer. I put it in one method, `CheckText`, which takes the box, returns true for usable text, and otherwise empties the box, shows the reason and returns false.

A narrower repair would be to enlarge the staging array or cut the text to fit it. That would stop the exception, but it would let a 60-character or full-width entry through, or silently scan something other than what was typed. The handlers already settle that a bad entry is cleared whole and not trimmed, so I follow that. Pasting a third copy of the two checks into the scan handler would also work, but three copies of a long character pattern are an invitation to drift, and neither existing copy reports its result.

In `Button_PreviewMouseDown` the check sits inside the RUN condition and ahead of the loop that clears the rows. With RUN off a click still does nothing to the boxes. With RUN on, a refusal returns before `Data_memo`, the lengths or the LED are touched, so the previous scan stays intact. The first box is checked before the second, and the second is looked at only if the first passes. One complaint at a time seems right for a click, and a bad second box is caught by the next attempt.

In `txtBar_KeyDown` the check has to come before the focus move, because afterwards the box may already have been emptied and an empty box is legitimate. If the box that received the key is refused, I mark the key event handled and return. That keeps Tab from carrying focus elsewhere, so the user can retype at once. This is a visible difference: today focus goes to the scan button even after a bad entry. If this box is fine but the other one is not, focus moves as before and the scan handler reports the other box.

The order of the message and the clearing needs care. Today the message is shown while the bad text is still in the box, and the clearing follows. If the message opens while the pointer is over the box, moving to dismiss it may raise `txtBar_MouseLeave` on the same text and produce a second message. Now that Enter can raise the message with the pointer still there, this becomes more likely. So `CheckText` empties the box first and then shows the message; any leave event in the meantime finds an empty box and accepts it. The user sees the box go blank behind the message instead of after it.

Empty text must stay acceptable. The pattern ends in a plus sign, so it does not match an empty string, and `CheckText` therefore returns true for an empty box before it reaches the pattern. A scan with only the first box filled remains valid, as does a deliberate scan of two empty boxes. If leaving a box has already refused and emptied its text, a later separate click still scans the empty box; that is a new action by the user and I leave it alone.

The bounds stay exactly as they are. The length test is strictly greater than 50, so 50 characters pass and 51 are refused. An entry with a bad character that is also too long gets only the character message, as now, because the length is tested only when the characters are fine. The pattern in `textBoxPrice_PreviewTextInput` lists the space and the angle brackets in another order than the two leave handlers do, but inside a character class order means nothing, so one shared `TEXT_PATTERN` accepts the same set in all places.

With the check in front, the 100-cell staging array is large enough by construction: at most 50 characters reach `Array.Copy`. I leave the array and the copy loops as they are and only note the dependency next to the copy, since anyone who raises `TEXT_MAX_LEN` above 100 would bring the exception back. The handler names and signatures also stay, because the window markup probably binds to them by name.

Replaying the earlier inputs: 60 or 120 letters with a click now give the too-many-characters message, an empty first box, and untouched scan buffers. Full-width "ＡＢ" with Enter gives the forbidden-character message, focus stays in the box, and no scan runs. A normal "AB12" passes both checks and is copied with length 4, exactly as before.

A test should pin down the edges of `CheckText`: empty, 50 and 51 characters, and one full-width character, with the returned value and the box content afterwards. Around the scan it should fill the buffers with a known earlier scan, try a refused text by click and by Enter, and assert that buffers, lengths and scan flag are unchanged. It should also cover a good first box with a bad second one, and a click with RUN off that leaves bad text in place. The message call goes through `Common.main`, so such a test probably needs that object set up; otherwise these cases have to be walked through by hand.

@@ -147,6 +147,18 @@
         }
 
         /// <summary>
+        /// Longest text accepted in a text box; a longer entry is cleared whole. It has to stay
+        /// within the staging array of the scan handler.
+        /// </summary>
+        private const int TEXT_MAX_LEN = 50;
+
+        /// <summary>
+        /// Matches text made entirely of ASCII letters, digits, space and the listed symbols; empty
+        /// text does not match.
+        /// </summary>
+        private static readonly Regex TEXT_PATTERN = new Regex("^[0-9a-zA-Z%#&'()=~|@`\\{}:;.\\\\,\\][>< _^!-/+$*?]+$");
+
+        /// <summary>
         /// Requires a non-null `simulation`, since its `Resources` and `MainWin` are used right
         /// away; also expects the shared arrays in both data objects to hold at least as many
         /// entries as the `Common` and `CommonData` counts used below.
@@ -587,71 +599,81 @@
             // Marking the event handled blocks the typed text, so only input made entirely of
             // ASCII letters, digits, space and the listed symbols reaches the box; e.g. typing "a"
             // passes, while a full-width character is dropped.
-            e.Handled = !new Regex("^[0-9a-zA-Z%#&'()=~|@`\\{}:;.\\\\,\\][>< _^!-/+$*?]+$").IsMatch(e.Text);
+            e.Handled = !TEXT_PATTERN.IsMatch(e.Text);
         }
 
         private void Text_LostFocus(object sender, RoutedEventArgs e)
         {
             // Checks the box's whole text when focus leaves it, which also covers pasted text that
             // never passed through `PreviewTextInput`.
-            TextBox box = (TextBox)sender;
+            CheckText((TextBox)sender);
+        }
+        private void txtBar_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Gives early notice of a bad entry when the mouse leaves a scan box; the scan handler
+            // checks again, since text can also be typed while the mouse is elsewhere.
+            CheckText((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Checks the whole text of `box` for characters and length and returns true when it may be
+        /// used; a rejected box is emptied, one message gives the reason, and false is returned.
+        /// </summary>
+        private bool CheckText(TextBox box)
+        {
+            string errKey = "";
 
             // Empty text is always accepted and skips both checks.
-            if (box.Text != "")
-            {
-                // A bad character clears the box after the message; the cleared text then has
-                // length 0, so the length check below cannot show a second message for the same
-                // entry.
-                if (!new Regex("^[0-9a-zA-Z%#&'()=~|@`\\{}:;.\\\\,\\][ ><_^!-/+$*?]+$").IsMatch(box.Text))
-                {
-                    Common.main.MessageBox_Ex_Window(0, 0,FindResource("範囲外の文字が入力されています。").ToString());
-                    box.Text = "";
-                }
-
-                // Text longer than 50 characters is cleared whole rather than cut, e.g. 51 valid
-                // characters leave an empty box.
-                if (box.Text.Length > 50)
-                {
-                    Common.main.MessageBox_Ex_Window(0, 0,FindResource("文字数が多いです。").ToString());
-                    box.Text = "";
-                }
-            }
-        }
-        private void txtBar_MouseLeave(object sender, MouseEventArgs e)
-        {
-            // Runs the same two checks as `Text_LostFocus` when the mouse leaves a scan box, so
-            // its text is checked before a click on the scan button.
-            TextBox box = (TextBox)sender;
-
-            if (box.Text != "")
-            {
-                if (!new Regex("^[0-9a-zA-Z%#&'()=~|@`\\{}:;.\\\\,\\][ ><_^!-/+$*?]+$").IsMatch(box.Text))
-                {
-                    Common.main.MessageBox_Ex_Window(0, 0,FindResource("範囲外の文字が入力されています。").ToString());
-                    box.Text = "";
-                }
-
-                if (box.Text.Length > 50)
-                {
-                    Common.main.MessageBox_Ex_Window(0, 0,FindResource("文字数が多いです。").ToString());
-                    box.Text = "";
-                }
-            }
-        }
-
-
-
-        /// <summary>
-        /// Simulates a barcode scan: copies `txtBar1` and `txtBar2` into `SimWin.Data_memo` and
-        /// their lengths into `SimWin.Get_Data_Len`, then flags the scan and starts the LED timer;
-        /// `txtBar_KeyDown` also calls it with null arguments, which are never read.
+            if (box.Text == "")
+            {
+                return true;
+            }
+
+            // Only the first failed check is reported, so one entry never shows two messages.
+            if (!TEXT_PATTERN.IsMatch(box.Text))
+            {
+                errKey = "範囲外の文字が入力されています。";
+            }
+            else if (box.Text.Length > TEXT_MAX_LEN)
+            {
+                // Too long text is cleared whole rather than cut, e.g. 51 valid characters leave
+                // an empty box.
+                errKey = "文字数が多いです。";
+            }
+
+            if (errKey == "")
+            {
+                return true;
+            }
+
+            // The box is emptied before the message is shown, so a mouse-leave or lost-focus event
+            // raised while the message is open finds nothing left to complain about.
+            box.Text = "";
+            Common.main.MessageBox_Ex_Window(0, 0, FindResource(errKey).ToString());
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// Simulates a barcode scan: checks `txtBar1` and `txtBar2`, copies them into
+        /// `SimWin.Data_memo` and their lengths into `SimWin.Get_Data_Len`, then flags the scan and
+        /// starts the LED timer. If either text is rejected, no scan takes place and the earlier
+        /// scan data stays. `txtBar_KeyDown` also calls it with null arguments, which are never
+        /// read.
         /// </summary>
         private void Button_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
 
-            // Nothing happens unless RUN is on; the text boxes are left as they are either way.
+            // Nothing happens unless RUN is on; with RUN off the text boxes are left as they are.
             if (MainWindow.m_CommonData.RUNMonitorIO.IO_State)
             {
+                // A click can arrive before either box has lost focus or the mouse, so both texts
+                // are checked here, ahead of the first write to the scan buffers.
+                if (!CheckText(txtBar1) || !CheckText(txtBar2))
+                {
+                    return;
+                }
 
                 // Clears every cell of each row to '\0' first, so a shorter new scan leaves no
                 // characters from a longer earlier one.
@@ -687,7 +709,8 @@
                     char[] sendByte = new char[100];
 
                     // Copies the text into the start of the staging array; e.g. "AB12" fills cells
-                    // 0–3 and leaves cells 4–99 as '\0'.
+                    // 0–3 and leaves cells 4–99 as '\0'. The text always fits, because the check
+                    // above lets through no more than `TEXT_MAX_LEN` characters.
                     Array.Copy(data_Str, sendByte, data_Str.Length);
                     for (int i = 0; i < SimWin.Data_memo.Length / CommonData.BARCODE_SET_NUM; i++)
                     {
@@ -739,9 +762,18 @@
         private void txtBar_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter or Tab in a scan box moves focus to the scan button and runs the same scan
-            // logic as a click.
+            // logic as a click, provided the box holds acceptable text.
             if (e.Key == Key.Return || e.Key == Key.Tab)
             {
+                // Checked before the focus moves: a check on lost focus would empty the box, and
+                // the scan below would then read it as a valid empty barcode. Marking the key
+                // handled keeps the focus in the box for a new entry.
+                if (!CheckText((TextBox)sender))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 btnScan.Focus();
                 Button_PreviewMouseDown(null, null);
             }
